The expense report tests that expect a refused save are not sound. The closed-month test marks July 2009 as closed for funds and leaves it closed in the shared database, so later tests and runs inherit it. The test for values that do not match the expenses makes two refused saves and only then looks at the messages and the stored headers, so neither outcome is tied to its own save. Each refusal should be checked on its own: its result, its message and that nothing was written. The closing should end up as it was found, even when the test fails.

The weakness I start from is the closed-month test. It runs an upsert that sets fondos to 1 for July 2009 in cierresmensualesdefinidos, tries a report dated 15 July 2009, asserts the refusal and ends. Nothing undoes the upsert. The header comment explains why leftovers are normally harmless here: each test builds its own uniquely named client. A monthly closing has no client, so that argument does not cover it.

With concrete values: on a database with no row for 2009 and 7, the present lines leave a row with fondos at 1 after the test. On one where the row exists with fondos at 0, they turn it into 1 for good. Any later test that saves something dated in that month would meet a closed period it never asked for, and the cause would sit in another test altogether.

The second weakness is in the test with values of 200 and then 600 against 500 of expenses. Both saves run first, then both booleans are asserted, then both messages are looked up in Ui.Mensajes, then the headers are counted once. The list accumulates, so a message raised by the wrong save would satisfy the check just as well. The single count also cannot say which attempt left a header behind.

The new-report test has the same pattern in a milder form. It clicks btnGuardar before there are any expenses, carries on filling the form, saves for real, and only then looks for "Debe ingresar los gastos para guardar la rendición". If the first click stayed silent and the second save raised that text before succeeding, the assertion would still pass. Nothing is checked at the moment of the refusal itself.

My approach is to give a refused save one place where it is judged. A private helper, Rechazada, clears Ui.Mensajes, makes exactly one save, and then asserts that it returned false, that the expected text is among the messages raised since the clear, that the client has no report header, and that the row count has not moved. Once the list starts empty, plain Contains is enough to tie the text to its save.

I considered asserting that the refusal raises exactly one message. That would be stricter, but it would pin something the present tests never claim: the save might legitimately show a second notice. What matters is that the right explanation comes from the right attempt, so I keep Contains and the exact texts that are already expected.

For the claim that nothing was written, a header count alone is thin. A save that failed halfway could leave expense lines, values or accounting entries without a header. Those tables are tied to a report by its id, and with no header there is no id to search by, so I compare totals before and after. Filas adds the client's headers to the sizes of rendicion_terceros, rendicion_valores and asientos. A sum is safe enough because a refused insert can only add rows.

Comparing whole-table totals assumes nobody else writes in between. The tests already share a static message list and a static module value, so they probably run one at a time; if that ever changed, the message checks would break as well. I accept the assumption because the window is a single save.

For the closing, I want the previous state back and not merely an open month. ConMesCerrado reads whether the row exists and what fondos holds, closes the month, runs the body, and restores in a finally block, so a failing assertion does not skip the cleanup. If there was no row it deletes the one it made; if there was one it updates fondos only, because the same row probably carries closings for other areas. Always deleting, or always setting 0, would be shorter but would damage a row that was there before.

A stored null needs a little care. I read it as -1 and write it back through NULLIF, so null returns as null and not as 0. The value is cast to int before it goes into the SQL text, so the decimal separator of the machine's culture cannot creep in. A database where an earlier run already left July 2009 at 1 keeps that 1: the helper restores what it finds and does not guess what should have been there.

Both refusal tests also lack a counterpart. A save that refused everything would give the same false results, and only the message would tell. So after the two refusals I save the same 500 of expenses with 500 of values and expect a listed report with Total_Terceros of 500. In the closed-month test, while July 2009 is still closed, the same 100 report dated today must go through. That leaves the amounts in one case, and the date in the other, as the only difference. I use today's date and do not reopen July 2009 to save there, because a 2009 date may run into other accounting rules that this test is not about.

Walking the mismatch test through: with 500 against 200 the helper empties the list, the save returns false, and the list must hold the text about 300 uncovered and 0 of funds. With 500 against 600 the list is emptied again, so the first text is gone and only a message raised by this second save can match "Los valores (600) superan a los gastos (500)". Under the present lines both texts sit in one list and either save could have supplied either one.

In the form test I split the first interaction in two. The client is chosen and btnGuardar clicked, then, back on the test thread, the message, the missing header and the unchanged row count are asserted while the report is still open. The list is then cleared and the expenses and values are entered as before. After the real save the success message is still required, and the refusal text must now be absent, which shows that the second click did not trip over the same check.

The fund tests and the folder tests also call Guardar, Gasto, Efectivo, Cliente and Listada, so I leave those signatures and their behaviour alone and only place new members beside them. The fund tests have a closed-period client of their own; I still have to check that they close their month themselves and do not lean on the July 2009 row this test used to leave. If they do lean on it, that dependency is the same defect seen from the other side, and the month should be closed there explicitly.

@@ -4,7 +4,9 @@
  * clients whose folder comes from one of their invoices, and it saves reports through
  * IngresoValoresDA the way the form does. The fund tests use it as well. Each test builds its own
  * uniquely named client, so rows left by other runs do not interfere. AgregarGasto, AgregarValor
- * and Pestana reproduce the clicks of the form's popups and tabs.
+ * and Pestana reproduce the clicks of the form's popups and tabs. Rechazada makes one save that
+ * must be refused and checks its own message and that it wrote nothing. A monthly closing belongs
+ * to no client, so ConMesCerrado leaves it as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,50 @@
             // The save's boolean result is returned as it is. Any message it raises is captured in
             // Ui.Mensajes.
             return Ui.Run(() => IngresoValoresDA.InsertarRendicion(cabecera, gastos, valores));
+        }
+
+        /// <summary>How many report headers the client has.</summary>
+        public static decimal Cabeceras(decimal cliente)
+        {
+            return Ui.Numero("SELECT count(*) FROM comprobantes_header WHERE idmodulo = 80 AND id_agente = @p0", cliente);
+        }
+
+        /// <summary>
+        /// The client's report headers plus every expense line, value and accounting entry stored.
+        /// It is only meant to be compared before and after a save that must write nothing.
+        /// </summary>
+        public static decimal Filas(decimal cliente)
+        {
+            // Lines left without a header cannot be traced to a client, so those tables are
+            // counted whole.
+            return Ui.Numero(@"SELECT (SELECT count(*) FROM comprobantes_header WHERE idmodulo = 80 AND id_agente = @p0)
+                + (SELECT count(*) FROM rendicion_terceros)
+                + (SELECT count(*) FROM rendicion_valores)
+                + (SELECT count(*) FROM asientos)", cliente);
+        }
+
+        /// <summary>Runs a test with the month closed for funds, and leaves the closing as it was.</summary>
+        public static void ConMesCerrado(int anio, int mes, Action prueba)
+        {
+            bool existia = Ui.Numero("SELECT count(*) FROM cierresmensualesdefinidos WHERE anio = @p0 AND mes = @p1", anio, mes) > 0;
+            // A stored null is read as -1, and NULLIF turns it back into null below.
+            int fondos = (int)Ui.Numero("SELECT coalesce(max(fondos), -1) FROM cierresmensualesdefinidos WHERE anio = @p0 AND mes = @p1", anio, mes);
+            string fila = " WHERE anio = " + anio + " AND mes = " + mes;
+            // The upsert works when the row already exists.
+            Ui.Sql("INSERT INTO cierresmensualesdefinidos (anio, mes, fondos) VALUES (" + anio + ", " + mes + ", 1) ON CONFLICT (anio, mes) DO UPDATE SET fondos = 1");
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                // Only the funds closing is put back in a row that was there before. A row made
+                // here is deleted.
+                if (existia)
+                    Ui.Sql("UPDATE cierresmensualesdefinidos SET fondos = NULLIF(" + fondos + ", -1)" + fila);
+                else
+                    Ui.Sql("DELETE FROM cierresmensualesdefinidos" + fila);
+            }
         }
 
         public static Rendicion_Cabecera_Listado Listada(decimal cliente)
@@ -166,12 +212,21 @@
                 // waits for the dialog.
                 principal.BeginInvoke((MethodInvoker)(() => Sesion.Clic(principal, "bbiAgregar", "rbOrdenPagoSinImportesAdministracion")));
                 nueva = rendicion = Ui.Esperar<frmRendicion>();
+                decimal antes = DatosRendiciones.Filas(cliente);
+                Ui.En(rendicion, () =>
+                {
+                    Ui.Campo<LookUpEdit>(rendicion, "lookUpEditCliente").EditValue = Convert.ToInt32(cliente);
+                    Ui.Campo<SimpleButton>(rendicion, "btnGuardar").PerformClick();
+                });
+                // Saving before any expense is refused at once and writes nothing, and the new
+                // report stays open. The messages are cleared so that the ones checked after the
+                // real save are its own.
+                Assert.Contains("Debe ingresar los gastos para guardar la rendición", Ui.Mensajes);
+                Assert.Equal(0m, DatosRendiciones.Cabeceras(cliente));
+                Assert.Equal(antes, DatosRendiciones.Filas(cliente));
+                Ui.Mensajes.Clear();
                 string numero = Ui.En(rendicion, () =>
                 {
-                    Ui.Campo<LookUpEdit>(rendicion, "lookUpEditCliente").EditValue = Convert.ToInt32(cliente);
-                    // Saving before any expense is refused with the message checked below, which
-                    // leaves the new report open.
-                    Ui.Campo<SimpleButton>(rendicion, "btnGuardar").PerformClick();
                     // Two units at 500 make 1000 of expenses. The values are 400 in the first
                     // payment form and 600 in the fourth with entity 901, which also make 1000.
                     AgregarGasto(rendicion, carpeta, 2, 500);
@@ -185,7 +240,8 @@
                 Ui.En(rendicion, () => Ui.Campo<SimpleButton>(rendicion, "btnGuardar").PerformClick());
 
                 Rendicion_Cabecera_Listado guardada = DatosRendiciones.Listada(cliente);
-                Assert.Contains("Debe ingresar los gastos para guardar la rendición", Ui.Mensajes);
+                // With the expenses entered, the earlier refusal must not come back.
+                Assert.DoesNotContain("Debe ingresar los gastos para guardar la rendición", Ui.Mensajes);
                 Assert.Contains("Se guardó la rendición " + numero + " exitosamente", Ui.Mensajes);
                 // Values equal expenses, so nothing is taken from funds and Total_Salidas is 0.
                 Assert.Equal(new object[] { 1000m, 1000m, 0m, 1000m, carpeta }, new object[] { guardada.Total_Terceros, guardada.Total_Valores,
@@ -270,16 +326,16 @@
 
             // 500 of expenses against 200 of values leaves 300 uncovered, and the new client has
             // no funds to cover it.
-            bool sinFondos = DatosRendiciones.Guardar(cliente, DateTime.Today, new[] { DatosRendiciones.Gasto(cliente, carpeta, 500) }, DatosRendiciones.Efectivo(200));
+            Rechazada("Los gastos superan a los valores en 300 y el cliente tiene 0 de fondos a rendir",
+                cliente, DateTime.Today, DatosRendiciones.Gasto(cliente, carpeta, 500), DatosRendiciones.Efectivo(200));
             // Values above the expenses are refused as well, with both amounts in the message.
-            bool valoresDeMas = DatosRendiciones.Guardar(cliente, DateTime.Today, new[] { DatosRendiciones.Gasto(cliente, carpeta, 500) }, DatosRendiciones.Efectivo(600));
-
-            Assert.False(sinFondos);
-            Assert.False(valoresDeMas);
-            Assert.Contains("Los gastos superan a los valores en 300 y el cliente tiene 0 de fondos a rendir", Ui.Mensajes);
-            Assert.Contains("Los valores (600) superan a los gastos (500)", Ui.Mensajes);
-            // Neither attempt left a header for the client.
-            Assert.Equal(0m, Ui.Numero("SELECT count(*) FROM comprobantes_header WHERE idmodulo = 80 AND id_agente = @p0", cliente));
+            Rechazada("Los valores (600) superan a los gastos (500)",
+                cliente, DateTime.Today, DatosRendiciones.Gasto(cliente, carpeta, 500), DatosRendiciones.Efectivo(600));
+
+            // The same expense with matching values is saved, so only the amounts caused the
+            // refusals.
+            Assert.True(DatosRendiciones.Guardar(cliente, DateTime.Today, new[] { DatosRendiciones.Gasto(cliente, carpeta, 500) }, DatosRendiciones.Efectivo(500)));
+            Assert.Equal(500m, DatosRendiciones.Listada(cliente).Total_Terceros);
         }
 
         [Fact]
@@ -288,14 +344,34 @@
             string carpeta;
             decimal cliente = DatosRendiciones.Cliente("Cliente Mes Cerrado", out carpeta);
             var fecha = new DateTime(2009, 7, 15);
-            // July 2009 is marked as closed for funds, so a report dated in it must be refused.
-            // The upsert works when the row already exists.
-            Ui.Sql("INSERT INTO cierresmensualesdefinidos (anio, mes, fondos) VALUES (2009, 7, 1) ON CONFLICT (anio, mes) DO UPDATE SET fondos = 1");
-
-            bool guardada = DatosRendiciones.Guardar(cliente, fecha, new[] { DatosRendiciones.Gasto(cliente, carpeta, 100) }, DatosRendiciones.Efectivo(100));
+            // July 2009 is closed for funds only while this runs, so a report dated in it must be
+            // refused and later tests do not find the month closed by this one.
+            DatosRendiciones.ConMesCerrado(fecha.Year, fecha.Month, () =>
+            {
+                Rechazada("El periodo 07/2009 está cerrado (Fondos).",
+                    cliente, fecha, DatosRendiciones.Gasto(cliente, carpeta, 100), DatosRendiciones.Efectivo(100));
+
+                // The same report dated today is saved, so only its date caused the refusal.
+                Assert.True(DatosRendiciones.Guardar(cliente, DateTime.Today, new[] { DatosRendiciones.Gasto(cliente, carpeta, 100) }, DatosRendiciones.Efectivo(100)));
+                Assert.Equal(100m, DatosRendiciones.Listada(cliente).Total_Terceros);
+            });
+        }
+
+        /// <summary>Makes one save that must be refused, for a client that has no reports yet.</summary>
+        private static void Rechazada(string mensaje, decimal cliente, DateTime fecha, RendicionGastosViewModel gasto, RendicionValoresViewModel valor)
+        {
+            decimal antes = DatosRendiciones.Filas(cliente);
+            // The messages accumulate, so they are cleared to be sure that the one found below
+            // comes from this save.
+            Ui.Mensajes.Clear();
+
+            bool guardada = DatosRendiciones.Guardar(cliente, fecha, new[] { gasto }, valor);
 
             Assert.False(guardada);
-            Assert.Contains("El periodo 07/2009 está cerrado (Fondos).", Ui.Mensajes);
+            Assert.Contains(mensaje, Ui.Mensajes);
+            // Neither a header nor loose lines, values or entries are left behind.
+            Assert.Equal(0m, DatosRendiciones.Cabeceras(cliente));
+            Assert.Equal(antes, DatosRendiciones.Filas(cliente));
         }
 
         private static void Pestana(frmRendicion rendicion, string pagina)
